The trace tool is tied to two fixed viewer types, so a site with another viewer that could host it has to change and rebuild the plugin. Let a deployment name additional viewer types in an environment variable, TRACE_TOOL_VIEWER_TYPES, as ids separated by semicolons and read when tools are registered. The two current viewers must always keep the tool, whatever the variable holds.

In registerTools the ViewerTypeUIContributionValidator is built from a literal array with two ids, "stackviewmodule.viewer.2D" and "eveviewerplugin.viewer.eve". Nothing outside the source can influence that array, so a third viewer cannot get the trace tool without a new build. The restriction itself is sensible, since a tracing tool does not belong in every viewer. What is missing is a way for whoever deploys the program to widen the list when they know a viewer is suitable.

I want the extension to be purely additive. Dropping the validator would put the tool everywhere, and letting the setting replace the list would mean a careless value could take the tool away from the two viewers that have it today. A user preference is another candidate, but this is a deployment decision about which viewers are installed, and a preference would probably need storage and UI beyond this class. An environment variable needs only the standard library and fits in one small helper, GetTraceViewerTypes, which starts from the two built-in ids and appends whatever the variable names. The validator still receives a string array, so its constructor is called with the same type as before.

With the variable unset, the present lines pass the two ids, and the new ones pass the same two in the same order: the null becomes an empty string, splitting it yields one empty entry, and that entry is skipped. With TRACE_TOOL_VIEWER_TYPES set to "my.viewer.3D; stackviewmodule.viewer.2D;", the present lines ignore it and still pass two ids. The new lines pass three: the built-in pair followed by "my.viewer.3D". The space after the first semicolon is trimmed, the repeated built-in id is not added again, and the trailing semicolon produces a blank entry that is dropped.

Duplicates are compared exactly, including case, because I have no basis for treating ids that differ in case as the same viewer. A mistyped id is passed along unchecked; it probably just never matches a viewer, but how the validator treats unknown ids still has to be checked. Whether the tool behaves well in a given extra viewer is for the person setting the variable to judge. The writable-objects enabler created right after the validator stays as it is, so an additional viewer does not bypass that condition. The value is read during registration, so changing it later has no effect until tools are registered again, which probably means a restart.

The header comment speaks of two viewer types and the comment above the validator says the same, so both have to mention the variable or they become false. A test should pin down the unset case as exactly the two built-in ids in their current order, then a value mixing a new id, surrounding spaces, a blank entry and a repeated built-in id, expecting just one extra id at the end. It should also restore the variable afterwards, because it is shared across the process.

@@ -1,9 +1,12 @@
 /*
  * Plugin that contributes the convert-to-segment and split trace actions, each enabled by a
  * selection, both as edit entries in the objects dialog context menu and to the action manager. It
- * also offers the trace tool in two viewer types for writable objects. It returns itself for any
- * extension point id, serving as every provider interface it implements.
+ * also offers the trace tool for writable objects in two viewer types, plus any that the
+ * TRACE_TOOL_VIEWER_TYPES environment variable names. It returns itself for any extension point id,
+ * serving as every provider interface it implements.
  */
+using System;
+using System.Collections.Generic;
 using calnera.browser;
 using calnera.browser.menus;
 using calnera.browser.runtime;
@@ -46,10 +49,33 @@
             actionManager.addAction(new SplitTracesAction(), enabler);
         }
 
+        /// <summary>
+        /// Lists the viewer ids that get the trace tool: the two built-in ones, followed by those in
+        /// the semicolon-separated TRACE_TOOL_VIEWER_TYPES environment variable. Blank and repeated
+        /// ids are skipped.
+        /// </summary>
+        private static string[] GetTraceViewerTypes()
+        {
+            var viewerTypes = new List<string> { "stackviewmodule.viewer.2D", "eveviewerplugin.viewer.eve" };
+            var extraViewerTypes = Environment.GetEnvironmentVariable("TRACE_TOOL_VIEWER_TYPES") ?? string.Empty;
+
+            foreach (var entry in extraViewerTypes.Split(';'))
+            {
+                var viewerType = entry.Trim();
+
+                if (viewerType.Length > 0 && !viewerTypes.Contains(viewerType))
+                {
+                    viewerTypes.Add(viewerType);
+                }
+            }
+
+            return viewerTypes.ToArray();
+        }
+
         void IToolProvider.registerTools(ToolManager toolManager)
         {
-            // Offers the tool only in the two viewer ids listed.
-            var validator = new ViewerTypeUIContributionValidator(new[] { "stackviewmodule.viewer.2D", "eveviewerplugin.viewer.eve" });
+            // Offers the tool only in the built-in viewer ids and those named by the environment.
+            var validator = new ViewerTypeUIContributionValidator(GetTraceViewerTypes());
             // Enables the tool only when the objects are writable.
             var enabler = new WritableObjectsActionEnabler();
 
